The connected account does not cope well with its own teardown. Price updates that were queued before `Dispose` still reach `PriceUpdated` subscribers afterwards. A price object leaks if a subscriber throws. The price and disconnect callbacks stay attached to the price API after `Dispose`. If building one of the storages fails in the constructor, the half-built account stays hooked and the storages already created are never released.

The wanted behaviour:
- Once the account is disposed, or fails to construct, no price or disconnect callback reaches its subscribers.
- Every received price is always released.

The account hooks two callbacks on the price API in its constructor: `OnPriceUpdate` and `OnSessionDisconnected`. It never unhooks them. `Dispose` logs off and disposes the three storages, but the price API keeps references to this instance's handlers. Any callback that arrives during or after logoff still goes through this dead object.

`OnPriceUpdate` has a timing gap of its own. It does not raise `PriceUpdated` right away. It posts a lambda to the synchronization context, and that lambda raises the event and then disposes the price. The post is queued, so a price that arrives just before `Dispose` runs later, after the account has logged off and the storages are gone. At that point it still calls into every `PriceUpdated` subscriber. The quote and market-depth subscriptions remove their handlers when they are torn down. A queued callback is therefore at best wasted work, and at worst it reaches a half-torn-down subscriber.

The same lambda also has an exception gap. `price.Dispose()` is the statement after the event raise, so if any handler throws, the dispose is skipped. `WirePriceWrapper` is a wrapper around a native price, so that object is simply leaked. The exception itself still needs to surface on the context thread as it does today. I do not want to swallow it, only to make sure the price is released either way.

The constructor has a fourth gap. It hooks both price callbacks before it builds `OrdersStorage`, `PositionsStorage` and `ExecutionsStorage`. If any of those constructors throws, the caller never gets an account to dispose. The callbacks stay attached to the price API, and any storage that was already built is never disposed.

I want one flag that records that the account is finished, plus one place that detaches from the price API. The flag is a `volatile bool disposed`. `Dispose` probably runs on the synchronization context's thread, the one `ConnectionController` captured. Price callbacks come in on the API's own thread, so `volatile` is the cheap way to make the write visible there. I do not need a lock. The only consumer that must be exact is the posted lambda, and it runs on the same context thread as `Dispose`, so its check is ordered correctly against it.

`Dispose` sets the flag first and then detaches both handlers. After that it logs off, so the logoff itself cannot produce a callback into this object. Only then does it dispose the storages. I keep the storage order the same: orders, positions, executions.

One caller-visible difference follows from unhooking before logoff. If `Logoff` raises `OnSessionDisconnected`, that no longer becomes a `Disconnected` event during an intentional `Dispose`. The connection controller already removes its `Disconnected` handler before it calls `Dispose`, so it sees nothing different. A notification about a disconnect the owner itself requested is not useful anyway.

`OnSessionDisconnected` also returns early when the flag is set. Unhooking does not stop a callback that is already running on the API thread.

In `OnPriceUpdate` there are two checks.
- The first is on the API thread, before posting. If the account is already disposed, I dispose the price right there and post nothing.
- The second is inside the posted lambda, on the context thread. It skips the event raise when `Dispose` ran between the post and its execution.

The lambda's body goes into try/finally so `price.Dispose()` runs whether the handlers return, throw, or are skipped. I considered posting the disconnect event to the context as well, for symmetry, but that changes threading for its subscriber and is a different concern. The comment there stays as it is.

For the constructor, I wrap the three storage constructions in a try/catch that rethrows. On failure it detaches from the price API and disposes whichever storages were assigned. It does not log off: the caller handed in a logged-in `priceApi` and still owns it once construction fails. The same storage-release code serves `Dispose`, so I put it in a helper that null-checks each storage. In a fully constructed account none of them is null, so `Dispose` behaves as before.

Two examples show the difference.

In the first, a quote for some symbol arrives on the API thread, and its post is queued behind a UI action that disposes the account.
- Today: the queued lambda later raises `PriceUpdated` on whatever handlers remain, even though the session is logged off, and then disposes the price.
- With the change: the lambda sees `disposed` is true, skips the event, and only disposes the price.

In the second, a subscriber's handler throws while processing a live price.
- Today: the exception propagates out of the lambda, and `price.Dispose()` never runs.
- With the change: the `finally` disposes the price, and the same exception still propagates to the context as before.

For the constructor, suppose `PositionsStorage`'s constructor throws.
- Today: `OrdersStorage` stays alive and both price callbacks stay hooked.
- With the change: both callbacks are removed, `OrdersStorage` is disposed, the other two are null and skipped, and the original exception reaches the caller unchanged because of the bare `throw`.

Comments need updating in two places. The class summary now has to say that `Dispose` also detaches the callbacks. The comment in `OnPriceUpdate` must say that the price is disposed even when a handler throws or the account has already been disposed. Its warning not to keep the price is still correct and stays.

A test should cover these cases:
- With a synchronization context that queues posts, deliver a price, call `Dispose`, then drain the queue. Assert that `PriceUpdated` never fires and that the price was disposed.
- Subscribe a handler that throws, drain the queue, and assert that the price was disposed and that the exception reached the context.
- Make a storage constructor fail and assert that raising the price API's events afterwards does not touch the failed instance.

@@ -16,14 +16,18 @@
 namespace TransactPlugin.Infrastructure
 {
 	/// <summary>
-	/// Owns one logged-in session. Dispose logs off the price API and disposes the orders,
-	/// positions and executions storages.
+	/// Owns one logged-in session. Dispose detaches the price and disconnect callbacks, logs off
+	/// the price API and disposes the orders, positions and executions storages.
 	/// </summary>
 	internal sealed class ConnectedAccount : IDisposable
     {
 		private readonly TAPriceAPIWrapper priceApi;
 		private readonly OrderAPIWrapper orderApi;
 		private readonly SynchronizationContext synchronizationContext;
+
+		// Set by Dispose. Price updates arrive on the API thread and are posted for later, so
+		// callbacks check this to avoid reaching subscribers of an account that is gone.
+		private volatile bool disposed;
 
 		public int Id { get; private set; }
 
@@ -51,17 +55,46 @@
 			priceApi.OnPriceUpdate += OnPriceUpdate;
 			priceApi.OnSessionDisconnected += OnSessionDisconnected;
 
-			OrdersStorage = new OrdersStorage(orderApi, synchronizationContext);
-			PositionsStorage = new PositionsStorage(orderApi, synchronizationContext, Id.ToString(CultureInfo.InvariantCulture));
-			ExecutionsStorage = new ExecutionsStorage(orderApi, synchronizationContext, Id.ToString(CultureInfo.InvariantCulture));
+			try
+			{
+				OrdersStorage = new OrdersStorage(orderApi, synchronizationContext);
+				PositionsStorage = new PositionsStorage(orderApi, synchronizationContext, Id.ToString(CultureInfo.InvariantCulture));
+				ExecutionsStorage = new ExecutionsStorage(orderApi, synchronizationContext, Id.ToString(CultureInfo.InvariantCulture));
+			}
+			catch
+			{
+				// Nobody will ever dispose a half-built account, so unhook the price callbacks and
+				// release the storages that were created before rethrowing.
+				disposed = true;
+				DetachFromPriceApi();
+				DisposeStorages();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
+			disposed = true;
+			DetachFromPriceApi();
+
 			priceApi.Logoff();
-			OrdersStorage.Dispose();
-			PositionsStorage.Dispose();
-			ExecutionsStorage.Dispose();
+			DisposeStorages();
+		}
+
+		private void DetachFromPriceApi()
+		{
+			priceApi.OnPriceUpdate -= OnPriceUpdate;
+			priceApi.OnSessionDisconnected -= OnSessionDisconnected;
+		}
+
+		private void DisposeStorages()
+		{
+			if (OrdersStorage != null)
+				OrdersStorage.Dispose();
+			if (PositionsStorage != null)
+				PositionsStorage.Dispose();
+			if (ExecutionsStorage != null)
+				ExecutionsStorage.Dispose();
 		}
 
 		public WireContractWrapper ContractForContractId(int contractId)
@@ -73,6 +106,9 @@
 		{
 			// Unlike price updates, this is raised directly on the thread that delivered the
 			// callback and is not posted to the synchronization context.
+			if (disposed)
+				return;
+
 			Disconnected(this, new DisconnectEventArgs { Message = msg });
 		}
 
@@ -88,14 +124,27 @@
 
 		private void OnPriceUpdate(TAPriceAPIWrapper sender, WirePriceWrapper price)
 		{
-			// Post queues the work without waiting. The price is disposed only after every
-			// PriceUpdated handler has returned, so a handler must not keep the price object for
-			// later use.
+			// Post queues the work without waiting. The price is disposed after every
+			// PriceUpdated handler has returned, or after one throws, so a handler must not keep
+			// the price object for later use. Once the account is disposed the price is released
+			// without raising PriceUpdated, including updates queued before Dispose.
+			if (disposed)
+			{
+				price.Dispose();
+				return;
+			}
+
 			synchronizationContext.Post(state =>
 			{
-				PriceUpdated(this, new PriceUpdateEventArgs { Price = price });
-
-				price.Dispose();
+				try
+				{
+					if (!disposed)
+						PriceUpdated(this, new PriceUpdateEventArgs { Price = price });
+				}
+				finally
+				{
+					price.Dispose();
+				}
 			}, null);
 		}
 
